When two text styles are compared and turn out not to be the same, the caller learns only that they are interchangeable. Nothing says whether the name, the justification, the width factor or the obliquing is responsible, so anyone deciding whether to swap one style for another must compare the values again and guess at the matching rules. .NET callers should be able to ask which of these settings differ between two styles, and get a short readable text giving both values of each. The answer must follow the same matching rules as today's comparison, whose own results stay unchanged.

The condition in CompareGeometry looks at four settings of a text style: the name, the justification, the width factor and the obliquing. It joins the four tests with && and turns the outcome into a single answer. If all hold, the result is Same; if any fails, it is Interchangeable. The knowledge of which test failed exists for a moment inside the condition and is then thrown away.

That loss matters because Interchangeable covers very different situations. A style that differs only in obliquing and one that differs in every setting both come back with the same value. Whoever has to decide whether to substitute one for the other needs to know what will change in the drawing, and the present result cannot say.

A caller can read the four properties from both objects and compare them by hand, but would then have to repeat the rules. The name is compared through the ignore-case overload of string.Compare, and the two doubles go through Utilities.CompareDoubles rather than ==. A caller who writes plain equality gets a report that disagrees with CompareGeometry, for instance by flagging a name that differs only in case. The rules should therefore live in one place that both the verdict and the report use.

I put each rule into a private helper, SettingDiffers, which answers for one setting at a time. CompareGeometry asks it about the settings in turn, and the new GetGeometryDifferences asks it about all four and collects the answers. If someone later changes how widths are matched, the verdict and the explanation move together.

The tempting shortcut is to have CompareGeometry call GetGeometryDifferences and test for an empty result. I decide against it because the present condition short-circuits: once the names differ, the justification and the doubles are never read. The property getters probably cast the stored column value, so a row with a missing width could throw where today it simply gives Interchangeable. Keeping the && chain, with the same order of settings, keeps that behaviour exactly.

For the report I choose a flags enum, GEN_TextStyleDifferences, with None, Name, Justification, WidthFactor and Obliquing. Several settings can differ at once, so a single-valued enum would force me to pick a winner, and a list of strings would make callers match on text. Flags let code test one setting with a mask, and None doubles as the statement that nothing differs. The values 1, 2, 4 and 8 are written out so the combinations are plain.

Flags alone are awkward to show to a person, so DescribeGeometryDifferences turns them into text. It names each differing setting and gives the current style's value first and the other's second, joined by commas. The numbers go through String.Format and so follow the current culture, which suits display text but means nobody should parse it. It returns an empty string when there is nothing to report, and the caller can choose its own wording for that case.

Take a current style named A with width 1.0 and obliquing 0, compared with one named a with width 0.8, the same justification and obliquing 0. Under the present lines the name test passes, the justification passes, the width test fails, and the answer is Interchangeable and nothing more. Afterwards CompareGeometry still gives Interchangeable, GetGeometryDifferences gives WidthFactor, and the text reads "width 1 -> 0.8" in a culture with a decimal point. The name is not mentioned, because case is ignored.

Now take A with width 1.0 and obliquing 0 against B with the same justification, width 1.0 and obliquing 15. The present condition stops at the name, so even someone stepping through it would not learn about the obliquing. The verdict remains Interchangeable, the flags are Name and Obliquing together, and the text is "name A -> B, oblique 0 -> 15". This is the case that shows why the report must look at every setting and not stop at the first.

The two new methods take a GEN_TextStyles rather than an IGeometryComparable. The settings in question exist only on text styles, and by this point CompareGeometry has already cast its own argument to typedOther. The type also leaves one subtle gap: an object of a derived class is accepted by the report, and CompareGeometry probably rejects it before the condition is reached. So None means that the four settings match, not that CompareGeometry would return Same for every possible object, and the summary on the method says so.

A null argument fails with a NullReferenceException as soon as the other style's name is read. I leave that as it is, since there is no meaningful report to give without a second style. Reading all four settings also means that GetGeometryDifferences can throw on a row with a missing value even when CompareGeometry gets by on the short circuit. That seems right to me: a report that silently skipped a setting it could not read would be misleading.

The feature is for .NET callers only. COM clients probably reach this class through its interface, and extending that would alter a contract that other components may be built against. I therefore mark the enum as not visible to COM and leave the interface alone. Elsewhere in the program the class is named by typeof, in a text style usage class and in a foreign key attribute on a twisted extrusion part class, and neither is affected by extra members.

The default branch of SettingDiffers throws ArgumentOutOfRangeException. Only this class can call the helper, and it always passes exactly one named setting, so the branch is there for a future mistake, such as passing a combination of flags or adding a fifth setting without giving it a rule. Returning false there would quietly declare a match, which is the worst answer a comparison can give. The file's opening comment and the summary on CompareGeometry also need a pointer to the report, so that a reader who meets an Interchangeable result knows where the explanation is.

Tests should pin the verdict first: equal styles and styles differing only in name case give Same, and a difference in any one setting gives Interchangeable. For the report, each setting should be varied alone and yield exactly its own flag, and one pair should differ in all four and yield all four flags. Wherever the arguments are plain GEN_TextStyles objects, None should coincide with Same. The text needs a fixed culture in the test, a check that the current value comes first, and a check that matching styles give an empty string.

@@ -4,6 +4,7 @@
  * stored procedures. GetDataAdapter binds each column to a typed parameter on the write commands.
  * GetOrdinals records where each column sits in the first table, and the typed properties read and
  * write through those positions. CompareGeometry decides whether two styles match,
+ * GetGeometryDifferences and DescribeGeometryDifferences report which settings differ,
  * dTextStyleFullName builds a label, and the CopyRowFromDS and MergeDataset overloads forward to
  * the base class.
  */
@@ -16,6 +17,24 @@
 
 namespace MideRo.DataLayer.Gen
 {
+	#region Enum GEN_TextStyleDifferences
+
+	/// <summary>
+	/// The settings that decide whether two text styles match, as flags so that several can be
+	/// reported together.
+	/// </summary>
+	[Flags]
+	[ComVisibleAttribute(false)]
+	public enum GEN_TextStyleDifferences
+	{
+		None          = 0,
+		Name          = 1,
+		Justification = 2,
+		WidthFactor   = 4,
+		Obliquing     = 8
+	}
+	#endregion Enum GEN_TextStyleDifferences
+
 	#region Wrapper Class GEN_TextStyles
 
 	/// <summary>
@@ -202,7 +221,8 @@
 		/// the names match ignoring case, the justifications are equal, and both doubles compare as
 		/// 0 through Utilities.CompareDoubles. Any other case returns Interchangeable. For example,
 		/// names A and a with equal other fields give Same, while widths 1.0 and 0.8 give
-		/// Interchangeable.
+		/// Interchangeable. GetGeometryDifferences tells which settings are behind an
+		/// Interchangeable result.
 		/// </summary>
 		public virtual GEN_CompareGeometryEnum CompareGeometry( IGeometryComparable  other, DataLayerDataSetsBase local, DataLayerDataSetsBase remote)
 		{
@@ -216,15 +236,15 @@
 			typedOther = (GEN_TextStyles)other;
 
 
-			// The name uses the ignore-case overload of string.Compare, and the doubles go through
-			// CompareDoubles rather than ==.
-			if ( ( string.Compare(AcadTextStyleName, typedOther.AcadTextStyleName, true) == 0 )
+			// Stops at the first setting that differs, so the later columns are read only when the
+			// earlier ones match.
+			if ( !SettingDiffers( typedOther, GEN_TextStyleDifferences.Name )
 					&&
-					(TextStyleJustificationID == typedOther.TextStyleJustificationID)
+					!SettingDiffers( typedOther, GEN_TextStyleDifferences.Justification )
 					&&
-					(  Utilities.CompareDoubles(TextStyleWidthFactor, typedOther.TextStyleWidthFactor ) == 0 )
+					!SettingDiffers( typedOther, GEN_TextStyleDifferences.WidthFactor )
 					&&
-					(  Utilities.CompareDoubles(TextStyleObliquing, typedOther.TextStyleObliquing ) == 0 )
+					!SettingDiffers( typedOther, GEN_TextStyleDifferences.Obliquing )
 			   )
 			{
 				retVal = GEN_CompareGeometryEnum.Same;
@@ -236,6 +256,49 @@
 
  			GC.KeepAlive(this);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns every setting that differs between the current style and other, or None. Uses
+		/// the same rules as CompareGeometry, but looks only at the settings and not at the exact
+		/// runtime type of other.
+		/// </summary>
+		public virtual GEN_TextStyleDifferences GetGeometryDifferences( GEN_TextStyles other )
+		{
+			GEN_TextStyleDifferences      retVal = GEN_TextStyleDifferences.None;
+
+			if ( SettingDiffers( other, GEN_TextStyleDifferences.Name ) )
+				retVal |= GEN_TextStyleDifferences.Name;
+			if ( SettingDiffers( other, GEN_TextStyleDifferences.Justification ) )
+				retVal |= GEN_TextStyleDifferences.Justification;
+			if ( SettingDiffers( other, GEN_TextStyleDifferences.WidthFactor ) )
+				retVal |= GEN_TextStyleDifferences.WidthFactor;
+			if ( SettingDiffers( other, GEN_TextStyleDifferences.Obliquing ) )
+				retVal |= GEN_TextStyleDifferences.Obliquing;
+
+			GC.KeepAlive( this );
+			return retVal;
+		}
+
+		/// <summary>
+		/// Holds the matching rule for each single setting. The name ignores case, and the doubles
+		/// go through CompareDoubles rather than ==.
+		/// </summary>
+		private bool SettingDiffers( GEN_TextStyles other, GEN_TextStyleDifferences setting )
+		{
+			switch ( setting )
+			{
+				case GEN_TextStyleDifferences.Name:
+					return string.Compare(AcadTextStyleName, other.AcadTextStyleName, true) != 0;
+				case GEN_TextStyleDifferences.Justification:
+					return TextStyleJustificationID != other.TextStyleJustificationID;
+				case GEN_TextStyleDifferences.WidthFactor:
+					return Utilities.CompareDoubles(TextStyleWidthFactor, other.TextStyleWidthFactor ) != 0;
+				case GEN_TextStyleDifferences.Obliquing:
+					return Utilities.CompareDoubles(TextStyleObliquing, other.TextStyleObliquing ) != 0;
+				default:
+					throw new ArgumentOutOfRangeException( "setting" );
+			}
 		}
 		#endregion Geometry Support
 
@@ -464,6 +527,31 @@
 				return retVal;
 			}
 		} // end property
+
+		/// <summary>
+		/// Builds a display text of the settings that differ, the current style's value first and
+		/// other's second, for example "name A -> B, width 1 -> 0.8". Returns an empty string when
+		/// no setting differs. The doubles use the current culture.
+		/// </summary>
+		public virtual string DescribeGeometryDifferences( GEN_TextStyles other )
+		{
+			GEN_TextStyleDifferences   differences = GetGeometryDifferences( other );
+			List<string>               parts = new List<string>();
+
+			if ( ( differences & GEN_TextStyleDifferences.Name ) != 0 )
+				parts.Add( String.Format("name {0} -> {1}", AcadTextStyleName, other.AcadTextStyleName) );
+			if ( ( differences & GEN_TextStyleDifferences.Justification ) != 0 )
+				parts.Add( String.Format("justification {0} -> {1}", TextStyleJustificationID, other.TextStyleJustificationID) );
+			if ( ( differences & GEN_TextStyleDifferences.WidthFactor ) != 0 )
+				parts.Add( String.Format("width {0} -> {1}", TextStyleWidthFactor, other.TextStyleWidthFactor) );
+			if ( ( differences & GEN_TextStyleDifferences.Obliquing ) != 0 )
+				parts.Add( String.Format("oblique {0} -> {1}", TextStyleObliquing, other.TextStyleObliquing) );
+
+			string retVal = String.Join( ", ", parts.ToArray() );
+
+			GC.KeepAlive( this );
+			return retVal;
+		}
 		#endregion Typed Access to Table Columns
 
 
